The option boxes for an attack combination (XB/CAN, S/MS, AM/BSG tries, the flank and besieger blocks, elite protection, knight first strike) only ever write into the one attack that is currently selected. When several attack rows are checked for a run and the same option should hold for all of them, each row has to be selected and the box clicked again, one by one. Users want a Ctrl-click on an option box to apply that option to every checked attack row at once. A normal click should keep affecting only the selected attack.

Today chkHyökkäysrasti_CheckedChanged is the shared handler for all eight option boxes. When it has a sender, an if/else chain compares the sender with each box in turn. It writes that box's Checked value into the matching flag of valittuHyökkäys.hyökkäysyhdistelmä: kokeile_XB_CAN, cavalryFlankEsto, elitesuoja, kokeile_S_MS, kokeile_AM_BSG, knightFirstStrikeen, marksmenFlankEsto or besiegerEsto. It then clears ActiveControl and calls valittuHyökkäys.PäivitäMäärät(). Nothing in that path looks at any other attack row. The selected attack is the only target, even though the form lets many rows in lstHyökkäykset be checked at the same time, as miValitse_Click shows when it ticks every visible chkValittu.

So the gap is a real one. The combinations are edited one by one, but the search runs over many checked rows together. Setting the same option on ten rows means ten select-and-click rounds. Clicking is the natural way to change an option, and holding Ctrl while clicking to mean "and the others too" is a common desktop convention. It adds no new control to the form.

First I pull the if/else chain out into its own small method. It takes a combination and the sender, and returns whether the sender was one of the option boxes. The chain is then written once and used for both the selected attack and every other row. If I copied the eight comparisons into a second loop, a ninth option added later would easily get wired into one place and missed in the other. When the sender matches none of the boxes, the method returns false and touches nothing. That is exactly what the current chain does when no branch matches.

In the handler, the selected attack is still written first, focus is cleared and its counts are updated, in the same order as now. After that, and only when a copy was asked for, the same option goes to the other rows. The copy loop walks lstHyökkäykset.Controls and takes each ucHyökkäys. It skips the row that is valittuHyökkäys, because that row already has the value and has already recounted. I compare with ReferenceEquals, so the check does not depend on how the field is declared. Rows whose chkValittu is hidden or unchecked are also skipped. That leaves out ghost-selected rows, where miValitse_Click checks for a visible chkHaamuvalinta instead. Each row that changes calls its own PäivitäMäärät(), so its counts follow the new flag just as the selected row's do. This relies on the row controls carrying hyökkäysyhdistelmä and PäivitäMäärät. That is probably so, since valittuHyökkäys is almost certainly one of these rows, but the compile will confirm it.

I leave lstVakiohyökkäykset out on purpose. miVakiokenraali_Clicked shows that a fixed attack is built from a Vakiohyökkäys with its kenraali and yksikköyhdistelmät and nothing else, so these option flags probably do not apply to it. Changing them from here would be a surprise.

The hardest part is telling a real Ctrl-click apart from everything else that fires this handler. The boxes are probably also set from code when an attack gets selected, to show that attack's flags. Each such assignment raises CheckedChanged with the box as sender. If the user happens to hold Ctrl at that moment, perhaps because Ctrl-click is used on the attack rows, a check of ModifierKeys alone would copy the new row's flags onto every checked row. That would be silent and destructive. So I also require the sender to be a Control that has focus. A mouse click on a CheckBox focuses it before the click raises CheckedChanged, and so does toggling it with the keyboard. A value set from code while focus sits elsewhere does not. The handler clears ActiveControl right after writing, so the focus test has to be read before that line. I store it in a local at the top of the sender branch for that reason.

With a null sender nothing changes at all. frmSimulaattori_kenraalilista calls chkHyökkäysrasti_CheckedChanged(null, null) as a plain refresh. The whole copy logic lives inside the sender != null branch, so that call still only refreshes the disabled state of the unit inputs.

The disabling block at the end of the handler also stays as it is. It reads the form's own checkboxes, and those show the selected attack, which is what the user is looking at. The other rows have no unit inputs on the form to disable.

Here is an example. Rows A, B and C are checked, row D is unchecked, and A is selected. The user Ctrl-clicks chkKokeileXBCAN to turn it on. Under the present lines only A gets kokeile_XB_CAN = true, and B and C stay as they were. Under the new lines A is written first and recounted, then B and C get kokeile_XB_CAN = true and recount, and D is not touched. Without Ctrl, the same click gives the same result as today: only A changes.

A second case: a ghost-selected row E has chkValittu hidden but Checked set to true by miValitse_Click. A Ctrl-click on chkBesiegerEsto still leaves E's besiegerEsto alone, because the copy loop needs chkValittu.Visible. Only rows the user can actually see as checked are changed.

Copying a single option, not all eight, is deliberate. A Ctrl-click means "this change, everywhere". Pushing the selected attack's whole option set onto the other rows would overwrite choices that may differ per general. The user did not ask for that with one click.

The handler's doc comment mentions the copy-back without the Ctrl-click path, and the file header describes it as going into the selected combination. I update both to mention the Ctrl-click path, so they stay true.

A test should check four things. A plain change writes only the selected combination. A Ctrl-click on a focused box copies the flag to every other visible, checked row and leaves unchecked, hidden and fixed attacks untouched. A Checked value set from code while Ctrl is held copies nothing. A null sender still changes no flag. ModifierKeys is hard to fake in a unit test, so the test probably drives the copy through the form's private members or checks the unchanged-focus case only. That part still needs to be worked out against the existing test helpers.

@@ -1,7 +1,8 @@
 /*
  * Handles the camp-attack side of the simulator form: it opens the best-attacker search dialog,
  * switches selection boxes on attack rows, copies option checkboxes into the selected attack
- * combination, edits the active camp marker, adds generals and attack waves, and blinks the buff
+ * combination (and, on a Ctrl-click of a box, into every other checked attack row), edits the
+ * active camp marker, adds generals and attack waves, and blinks the buff
  * and debuff boxes on a timer. The fields aktiivinenLeirimerkintä, aktiivinenKenraaliryhmä and
  * valittuHyökkäys tie these handlers together. Wave edits go through lstHyökkäysaallot into the
  * marker via TallennaHyökkäysaallot, which rebuilds the marker's wave list from the panel's
@@ -166,7 +167,9 @@
 
         /// <summary>
         /// A null sender skips the copy-back and only refreshes which attacker inputs are disabled,
-        /// so it can be used as a plain refresh.
+        /// so it can be used as a plain refresh. A Ctrl-click on an option box also copies that one
+        /// option to every other attack row in lstHyökkäykset whose selection box is shown and
+        /// checked.
         /// </summary>
         public void chkHyökkäysrasti_CheckedChanged(object sender, EventArgs e)
         {
@@ -174,26 +177,18 @@
             if (valittuHyökkäys == null) return;
             if (sender != null)
             {
-                if (sender == chkKokeileXBCAN)
-                    valittuHyökkäys.hyökkäysyhdistelmä.kokeile_XB_CAN = chkKokeileXBCAN.Checked;
-                else if (sender == chkCavalryEsto)
-                    valittuHyökkäys.hyökkäysyhdistelmä.cavalryFlankEsto = chkCavalryEsto.Checked;
-                else if (sender == chkElitesuoja)
-                    valittuHyökkäys.hyökkäysyhdistelmä.elitesuoja = chkElitesuoja.Checked;
-                else if (sender == chkKokeileSMS)
-                    valittuHyökkäys.hyökkäysyhdistelmä.kokeile_S_MS = chkKokeileSMS.Checked;
-                else if (sender == chkKokeileAMBSG)
-                    valittuHyökkäys.hyökkäysyhdistelmä.kokeile_AM_BSG = chkKokeileAMBSG.Checked;
-                else if (sender == chkKnightFirstStrikeen)
-                    valittuHyökkäys.hyökkäysyhdistelmä.knightFirstStrikeen = chkKnightFirstStrikeen.Checked;
-                else if (sender == chkMarksmanEsto)
-                    valittuHyökkäys.hyökkäysyhdistelmä.marksmenFlankEsto = chkMarksmanEsto.Checked;
-                else if (sender == chkBesiegerEsto)
-                    valittuHyökkäys.hyökkäysyhdistelmä.besiegerEsto = chkBesiegerEsto.Checked;
+                // Decided before focus is cleared below. Only a click on the box itself gives it
+                // focus, so a Checked value set from code while Ctrl happens to be held copies
+                // nothing to the other rows.
+                bool kopioiValittuihin = (ModifierKeys & Keys.Control) == Keys.Control
+                    && sender is Control && (sender as Control).Focused;
+                AsetaHyökkäysrasti(valittuHyökkäys.hyökkäysyhdistelmä, sender);
                 // Focus is cleared before the counts are recalculated from the combination's new
                 // flags.
                 this.ActiveControl = null;
                 valittuHyökkäys.PäivitäMäärät();
+                if (kopioiValittuihin)
+                    KopioiHyökkäysrastiValittuihin(sender);
             }
             // Each unit input is disabled only while its options panel is visible and the unit
             // exists in ucHyökkäysjoukot; otherwise the key lookup is skipped.
@@ -209,6 +204,52 @@
                 if (ucHyökkäysjoukot.ContainsKey("Besieger"))
                     ucHyökkäysjoukot["Besieger"].Disabloi(chkKokeileAMBSG.Checked);
             }
+        }
+
+        /// <summary>
+        /// Writes the option box given as sender into the combination. Returns false, and changes
+        /// nothing, when the sender is not one of the option boxes.
+        /// </summary>
+        private bool AsetaHyökkäysrasti(Hyökkäysyhdistelmä yhdistelmä, object sender)
+        {
+            if (sender == chkKokeileXBCAN)
+                yhdistelmä.kokeile_XB_CAN = chkKokeileXBCAN.Checked;
+            else if (sender == chkCavalryEsto)
+                yhdistelmä.cavalryFlankEsto = chkCavalryEsto.Checked;
+            else if (sender == chkElitesuoja)
+                yhdistelmä.elitesuoja = chkElitesuoja.Checked;
+            else if (sender == chkKokeileSMS)
+                yhdistelmä.kokeile_S_MS = chkKokeileSMS.Checked;
+            else if (sender == chkKokeileAMBSG)
+                yhdistelmä.kokeile_AM_BSG = chkKokeileAMBSG.Checked;
+            else if (sender == chkKnightFirstStrikeen)
+                yhdistelmä.knightFirstStrikeen = chkKnightFirstStrikeen.Checked;
+            else if (sender == chkMarksmanEsto)
+                yhdistelmä.marksmenFlankEsto = chkMarksmanEsto.Checked;
+            else if (sender == chkBesiegerEsto)
+                yhdistelmä.besiegerEsto = chkBesiegerEsto.Checked;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies one option box to the other checked attack rows. The selected attack is skipped,
+        /// since the caller has already written it, and so are rows whose selection box is hidden
+        /// (ghost selections). The fixed attacks in lstVakiohyökkäykset are not touched. Each
+        /// changed row recalculates its own counts.
+        /// </summary>
+        private void KopioiHyökkäysrastiValittuihin(object sender)
+        {
+            foreach (Control lstControl in lstHyökkäykset.Controls)
+                if (lstControl is ucHyökkäys)
+                {
+                    ucHyökkäys uc = lstControl as ucHyökkäys;
+                    if (object.ReferenceEquals(uc, valittuHyökkäys)) continue;
+                    if (!uc.chkValittu.Visible || !uc.chkValittu.Checked) continue;
+                    if (AsetaHyökkäysrasti(uc.hyökkäysyhdistelmä, sender))
+                        uc.PäivitäMäärät();
+                }
         }
         private void leiritiedot_Change(object sender, EventArgs e)
         {
